The platform scroll export writes its PNG pages into whatever directory the process happens to be running in. The user is never told where that is, and pages from an earlier export there are silently overwritten. Let the user pick the destination folder on each export, starting from today's location and afterwards from the last folder picked. Backing out should write nothing.

The click handler checks that a simulation is loaded, goes through every announcement console and saves each page under a bare file name built from the console name and the page number. A bare name resolves against the process's current directory. That directory depends on how the program was launched, so the person clicking has no say in where the images land. The existing comment also admits that a second export with the same console names replaces the first one. Both points come from the same cause: the destination is never a choice.

I want to ask for a folder once per click, before the consoles are enumerated. Asking inside the loop would repeat the question for each console, and a cancel halfway would leave a partial set of images. A save dialog for a single file fits badly too, because one click produces four files per console and their names are already systematic. A fixed subfolder would make the location predictable, but runs would still overwrite each other. FolderBrowserDialog belongs to WinForms, which this form already uses, so nothing new is needed there. I write System.IO with its full name, because a new import could bring in a type name that clashes with one from the other imported namespaces.

The condition becomes sim != null && ChooseScrollExportFolder(). The order matters: with no simulation loaded, the right side is never evaluated, so the click stays silent as it is now and no pointless dialog appears. The dialog opens on the current directory the first time, so confirming it straight away puts the files where they go today. After that it opens on the last confirmed folder, held in a field for the life of the form. Cancelling returns false before that field is assigned, so the earlier choice survives.

Take a console named Central, page 0, and a current directory of C:\Sim. Today the save call receives scroll_Central_0.png and the file ends up as C:\Sim\scroll_Central_0.png. With the change, picking D:\Export gives D:\Export\scroll_Central_0.png, and accepting the preselected folder still gives C:\Sim\scroll_Central_0.png. Cancelling gives no file at all. The file names themselves do not change, so anything that looks for them by pattern keeps working once it is pointed at the right folder.

Some behaviour stays as it is. Picking the same folder twice still overwrites, but that is now the user's decision, and the comment beside the save has to say so. A folder that cannot be written to still makes the save throw, just as an unwritable current directory does. A simulation with no consoles now shows the dialog and then writes nothing, which I accept for a test menu item. A check should cover four cases: no simulation shows no dialog, cancel writes nothing, the first confirmation without browsing matches today's paths, and a second export opens on the folder confirmed before.

@@ -552,13 +552,43 @@
         public static extern bool LogonUser(string userName, string domain, string passWord, int logonType, int logonProvider, ref IntPtr accessToken);
 
         /// <summary>
-        /// Exports each announcement console's printable text as four PNG pages. Each page holds 25
-        /// of 100 equal-height strips in a 5 by 5 grid.
+        /// The folder last confirmed for the platform scroll export. It is null until the first
+        /// confirmation and is kept only for the life of this form.
+        /// </summary>
+        private string scrollExportFolder = null;
+
+        /// <summary>
+        /// Asks for the folder that receives the platform scroll pages and stores it in
+        /// scrollExportFolder. Returns false, leaving the stored folder as it was, when the user
+        /// cancels.
+        /// </summary>
+        private bool ChooseScrollExportFolder()
+        {
+            using (FolderBrowserDialog dialog = new FolderBrowserDialog())
+            {
+                dialog.Description = "Choose the folder for the platform scroll images";
+                // Starts at the last confirmed folder, or at the current directory the first time.
+                dialog.SelectedPath = scrollExportFolder ?? System.IO.Directory.GetCurrentDirectory();
+
+                if (dialog.ShowDialog(this) != DialogResult.OK)
+                {
+                    return false;
+                }
+
+                scrollExportFolder = dialog.SelectedPath;
+                return true;
+            }
+        }
+
+        /// <summary>
+        /// Exports each announcement console's printable text as four PNG pages into a folder the
+        /// user picks. Each page holds 25 of 100 equal-height strips in a 5 by 5 grid.
         /// </summary>
         private void platformScrollTestToolStripMenuItem_Click(object sender, EventArgs e)
         {
-            // When no simulation is loaded the click does nothing and no files are written.
-            if (sim != null)
+            // When no simulation is loaded the click does nothing. When the folder choice is
+            // cancelled no files are written.
+            if (sim != null && ChooseScrollExportFolder())
             {
                 // Goes through every console in the simulation's dictionary. An empty dictionary
                 // writes no files.
@@ -602,10 +632,11 @@
                                 }
                             }
 
-                            // Writes scroll_<console name>_<page>.png as a relative path in the
-                            // process's current directory. Running the export again with the same
-                            // console names overwrites the earlier files.
-                            pageImage.Save("scroll_" + announcer.Value.Name + "_" + page + ".png");
+                            // Writes scroll_<console name>_<page>.png into the chosen folder.
+                            // Exporting to the same folder again with the same console names
+                            // overwrites the earlier files.
+                            string pageFileName = "scroll_" + announcer.Value.Name + "_" + page + ".png";
+                            pageImage.Save(System.IO.Path.Combine(scrollExportFolder, pageFileName));
                         }
                     }
                 }
